The command history only skips a command when it equals the newest entry. Someone who alternates between two commands fills the list with copies of both, and because the list is capped at 100, those copies push out older commands they may still want to recall.

Please add an option, off by default, under which the history holds each command only once, at its most recent position. It should apply when a command is entered and when a saved history is loaded, and repeats should not use up room under the cap. With the option off, behaviour and the saved file stay as they are.

AddToCommandHistory accepts a command if the history is empty or if the command differs from entry 0. That is the only check for repeats. Anything accepted goes in at index 0, and the list is then cut to the first commandCount entries, which is 100. So the code guards against the same line entered twice in a row, but not against the same line coming back after something else.

The cost shows up because of the cap. Take a history of ["build", "save"] and a player who enters "spawn", "kill", "spawn", "kill" and so on. Each command differs from the one just before it, so each one is accepted. After 100 such entries the list holds fifty copies of each, and "build" and "save" have been cut off the end. A hundred slots are then spent on remembering two commands.

I want a rule under which a command appears once, at the place of its latest use. That changes what a user sees when stepping back through earlier commands, and some people like a history that shows exactly what was typed in order. So it has to be a choice, and it has to start switched off. The console adds its raw input through the shared loadedCommands instance and reads the list back from there, and neither of those calls needs to change.

A public static bool beside commandCount fits this best. The cap is static already, and the rule describes the history as a whole, not one instance. An extra parameter on AddToCommandHistory would be the alternative, but loading needs to know the same answer, and two call sites could then disagree. An instance field that gets serialized would also add something to the saved file, which I want to leave alone. A static field stays out of the data: what is stored is still a list of strings.

The cap is currently written out twice, once after the insert and once in the load callback. If I add the new rule in the same manner, there are two copies of two rules, and their order matters. I would rather have one private method that takes a newest-first list and returns what may be kept, and have both places call it. The load branch then loses its if and else, since both arms only differ in whether the list is cut.

Order inside that method is the part to get right. Repeats have to go before the cap is applied. Suppose a saved list has 101 entries, where entry 1 repeats entry 0 and all the others are different. Cutting first drops the oldest command and then removes the repeat, leaving 99. Collapsing first leaves exactly 100 different commands and nothing more is lost.

For the collapse itself I walk the list from the front and keep an entry only if a HashSet has not seen it. Because the list is newest-first, the first copy met is the newest one, so the survivors are in the right order without any sorting. The set's default string comparison is exact, as is the Equals call in the acceptance check, so "Build" and "build" remain two different commands under both rules.

With the option on, adding "build" to ["move", "build", "save"] works out as follows. Today the result is ["build", "move", "build", "save"]. With the new rule the insert gives that same list for a moment, the walk drops the second "build", and the result is ["build", "move", "save"]. With the option off, the method finds four entries, which is under 100, and returns the list untouched, so the outcome is the present one.

I also care about which list object comes back. At present the field keeps its list after an insert unless the cap forces a cut, in which case GetRange produces a new one. The method keeps to that: it returns the list it was given when there is nothing to drop, and a new one otherwise. Loading always makes its own copy today, so the callback still wraps the result in a new list, whether or not anything was removed.

Switching the option on in the middle of a session needs a clear meaning. The flag does nothing by itself; the next accepted command or the next load tidies the whole list, including repeats unrelated to the command being added. Re-entering the newest command is still ignored, so that alone does not trigger a tidy-up. Loading does not write anything in this callback, so a file with old repeats stays as it is until a later command is accepted and saved. Turning the option off again does not bring dropped copies back. I put the timing in the comment on the flag, since a caller would otherwise have to work it out.

The comments need some care as well. The remark about the 101st entry sits on code that moves, so it has to describe the shared rule instead. The example above the acceptance check remains correct for the default, and I add one for the option next to it. The summary at the top of the file gains a sentence on the new rule.

Tests should pin the default first: alternating two commands still stores every one of them, and a list of 101 still comes down to the newest 100 on load. With the option on, they should check that a returning command moves to the front and appears once, that a loaded list with repeats keeps the newest copy of each in order, and that the 101-entry case above ends with 100 different commands. Since the flag is static, each test must set it back afterwards. Accepted commands also save at once, so those tests probably need a save name of their own.

@@ -2,7 +2,8 @@
  * Keeps a newest-first history of entered command strings, capped at 100, and stores it as JSON
  * under Application.persistentDataPath through Helper. The static loadedCommands instance is the
  * shared copy: Save always writes it, and Load makes its own instance the shared one once a file
- * has been read. Every accepted AddToCommandHistory call saves immediately.
+ * has been read. Every accepted AddToCommandHistory call saves immediately. With keepRepeatsOnce
+ * set, each command is held only once, at its newest position.
  */
 #region
 
@@ -26,6 +27,13 @@
             /// </summary>
             static int commandCount = 100;
 
+            /// <summary>
+            /// When true, the history holds each command only once, at its newest position. Takes
+            /// effect on the next accepted command or the next load. When false, only a repeat of
+            /// the newest entry is skipped.
+            /// </summary>
+            public static bool keepRepeatsOnce = false;
+
             public static PlayerCommandData loadedCommands =
                 new PlayerCommandData();
 
@@ -42,22 +50,54 @@
             {
                 // Accepts the command unless it equals the newest entry: with ["build", "save"],
                 // adding "build" changes nothing, while adding "move" gives ["move", "build",
-                // "save"].
+                // "save"]. With keepRepeatsOnce set, adding "build" to ["move", "build", "save"]
+                // gives ["build", "move", "save"].
                 if (commandHistoy.Count > 0 &&
                     !commandHistoy[0].Equals(command) ||
                     commandHistoy.Count == 0)
                 {
                     commandHistoy.Insert(0, command);
                     
-                    // A 101st entry is cut off by keeping the first 100, which drops the oldest.
-                    if (commandHistoy.Count > commandCount)
-                    {
-                        commandHistoy =
-                            commandHistoy.GetRange(0, commandCount);
-                    }
+                    // Drops older copies if asked to, and the oldest entry once there are 101.
+                    commandHistoy = LimitHistory(commandHistoy);
 
                     Save();
                 }
+            }
+
+            /// <summary>
+            /// Applies the rules on what a newest-first list may hold: with keepRepeatsOnce set,
+            /// only the newest copy of each command, and then at most commandCount entries.
+            /// Returns the list it was given when nothing has to be dropped.
+            /// </summary>
+            private static List<string> LimitHistory(List<string> history)
+            {
+                if (keepRepeatsOnce)
+                {
+                    HashSet<string> seen     = new HashSet<string>();
+                    List<string>    distinct = new List<string>();
+
+                    foreach (string entry in history)
+                    {
+                        if (seen.Add(entry))
+                        {
+                            distinct.Add(entry);
+                        }
+                    }
+
+                    if (distinct.Count < history.Count)
+                    {
+                        history = distinct;
+                    }
+                }
+
+                // Repeats are gone by now, so they take no room from older, different commands.
+                if (history.Count > commandCount)
+                {
+                    history = history.GetRange(0, commandCount);
+                }
+
+                return history;
             }
 
             public void Save(Action<bool> callback = null)
@@ -82,22 +122,11 @@
                         // callbackSuccess receives the current loadedCommands.
                         if (commandData != null)
                         {
-                            // A longer saved list is cut to its first 100 entries, which are the
-                            // newest given the newest-first order.
-                            if (commandData.commandHistoy.Count >
-                                commandCount)
-                            {
-                                commandHistoy =
-                                    new List<string>(
-                                        commandData.commandHistoy
-                                            .GetRange(0, commandCount));
-                            }
-                            else
-                            {
-                                commandHistoy =
-                                    new List<string>(
-                                        commandData.commandHistoy);
-                            }
+                            // The saved list goes through the same rules as an added command, so
+                            // a longer one is cut to its newest 100 entries.
+                            commandHistoy =
+                                new List<string>(
+                                    LimitHistory(commandData.commandHistoy));
 
                             loadedCommands = this;
                         }
